The custom sorting code for DataGrid says the same things more than once and puts too much into one method. Both attached properties spell out the full registration with the same owner type. The public sort handler has two separate exits for "not ours" and mixes clearing the other columns' sort arrows with the actual sort. Its summary mentions only one of the two cases in which it does nothing.

Please tidy this up so each step reads on its own and the summary covers both cases. Sorting behaviour, public names and property defaults must stay exactly as they are.

HandleCustomSorting currently does several jobs in one body. It looks up the column's sorter, checks that the default view of the grid's ItemsSource is a ListCollectionView, marks the event as handled, works out the next direction, clears SortDirection on every other column, sets it on the clicked one, and finally hands the sorter to the view. None of this is wrong, but the part that matters, giving a configured sorter to CustomSort, is buried behind a loop that only maintains the column arrows.

The two early returns express one decision: this class either takes the sort over or leaves it alone. Written as two statements they look like unrelated guards, and the summary has in fact kept only the first, saying that nothing happens for a column without a sorter. The second case is just as real, because a view of any other type also makes the method return before Handled is set. I want a single condition, with a summary that names both reasons.

The condition can use type patterns, which the view check already does. GetCustomSorter returns an ICustomSorter, so testing the result with `is ICustomSorter sorter` fails exactly when it is null, the same test as today. Joining the halves with `||` keeps the order too: without a sorter, GetDefaultView is still never called. When the condition is false, both pattern variables are definitely assigned, so the rest of the method can use sorter and view without further declarations.

For the arrows I move the loop and the assignment after it into a private method, MarkSortedColumn, as they stand. A shorter loop is tempting, one that assigns either the direction or null to each column in a single expression. That would quietly drop one case: the method is public, and a column that is not in dg.Columns gets its SortDirection today because the assignment stands outside the loop. Clearing every column and then setting the sorted one would briefly write null to that column as well, which anything bound to SortDirection could notice. Keeping the statements intact avoids both questions.

The direction expression stays inline. It is used once and reads well next to the variable it fills. It also has to be evaluated before the columns are marked, since it reads the clicked column's old SortDirection, and the new method takes the finished direction as an argument, so that order is plain from the call.

The registrations repeat the same shape: a name, a value type, typeof(DataGridHelpers) and a PropertyMetadata. Only the name, the type and an optional callback differ. A small generic method can supply the owner and the default value, which is default(T) in both cases: false for bool and null for ICustomSorter. There is a subtlety in the present code, because `new PropertyMetadata(null)` binds to the overload taking a PropertyChangedCallback, not the one taking a default value. The property still defaults to null, since WPF generates that default for a reference type. The new form states the default explicitly and passes a null callback where none is given, so reads return the same value. Field initialisers may call a static method of their own class, and this one depends on no other static field, so initialisation order is not a concern.

Take a grid with columns A and B, both with sorters, over a ListCollectionView, where A is Ascending and B has no direction. A click on B gives direction Ascending; A goes to null, B to Ascending, the sorter gets Ascending and becomes the view's CustomSort. A second click on B gives Descending, with A staying null. The present lines and the new ones give the same values in both steps. If B has no sorter, both versions return at once, leave Handled as it was, and A keeps its Ascending arrow.

Callers should not notice anything. SettingDataGrid checks GetUseCustomSort and GetCustomSorter and then calls HandleCustomSorting with a DataGridSortingEventArgs it builds itself, so that method's name and signature have to stay, as do the accessors and the strings "UseCustomSort" and "CustomSorter", which XAML probably relies on as well. The new methods are private, so nothing is added to the public surface.

Tests are worth having around the behaviour that must survive. They should pin the defaults of both properties on a fresh object, the Ascending then Descending sequence on one column, the clearing of a previously sorted neighbour, and Handled remaining false both for a column without a sorter and for a view that is not a ListCollectionView. A detached column passed to HandleCustomSorting deserves a case too, because it is the one a later shortening of the loop would most easily break.

@@ -20,17 +20,23 @@
     /// </summary>
     public static class DataGridHelpers
     {
-        public static readonly DependencyProperty UseCustomSortProperty = DependencyProperty.RegisterAttached(
-            "UseCustomSort", typeof(bool), typeof(DataGridHelpers), new PropertyMetadata(false, OnUseCustomSortChanged));
+        public static readonly DependencyProperty UseCustomSortProperty =
+            RegisterAttached<bool>("UseCustomSort", OnUseCustomSortChanged);
 
-        public static readonly DependencyProperty CustomSorterProperty = DependencyProperty.RegisterAttached(
-            "CustomSorter", typeof(ICustomSorter), typeof(DataGridHelpers), new PropertyMetadata(null));
+        public static readonly DependencyProperty CustomSorterProperty =
+            RegisterAttached<ICustomSorter>("CustomSorter");
 
         public static bool GetUseCustomSort(DependencyObject obj) { return (bool)obj.GetValue(UseCustomSortProperty); }
         public static void SetUseCustomSort(DependencyObject obj, bool value) { obj.SetValue(UseCustomSortProperty, value); }
 
         public static ICustomSorter GetCustomSorter(DependencyObject obj) { return (ICustomSorter)obj.GetValue(CustomSorterProperty); }
         public static void SetCustomSorter(DependencyObject obj, ICustomSorter value) { obj.SetValue(CustomSorterProperty, value); }
+
+        private static DependencyProperty RegisterAttached<T>(string name, PropertyChangedCallback onChanged = null)
+        {
+            return DependencyProperty.RegisterAttached(
+                name, typeof(T), typeof(DataGridHelpers), new PropertyMetadata(default(T), onChanged));
+        }
 
         private static void OnUseCustomSortChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -49,27 +55,31 @@
 
         /// <summary>
         /// Advances the column's sort direction (none/descending → ascending → descending) and sorts the
-        /// grid's view with the column's sorter. Does nothing for a column without a sorter.
+        /// grid's view with the column's sorter. Does nothing for a column without a sorter, or when the
+        /// grid's view is not a <see cref="ListCollectionView"/>.
         /// </summary>
         public static void HandleCustomSorting(DataGrid dg, DataGridSortingEventArgs e)
         {
-            var sorter = GetCustomSorter(e.Column);
-            if (sorter == null)
-                return;
-            if (!(CollectionViewSource.GetDefaultView(dg.ItemsSource) is ListCollectionView view))
+            if (!(GetCustomSorter(e.Column) is ICustomSorter sorter)
+                || !(CollectionViewSource.GetDefaultView(dg.ItemsSource) is ListCollectionView view))
                 return;
 
             e.Handled = true;
             var direction = e.Column.SortDirection == ListSortDirection.Ascending
                 ? ListSortDirection.Descending : ListSortDirection.Ascending;
-            foreach (var col in dg.Columns)
-            {
-                if (col != e.Column)
-                    col.SortDirection = null;
-            }
-            e.Column.SortDirection = direction;
+            MarkSortedColumn(dg, e.Column, direction);
             sorter.SortDirection = direction;
             view.CustomSort = sorter;
         }
+
+        private static void MarkSortedColumn(DataGrid dg, DataGridColumn sorted, ListSortDirection direction)
+        {
+            foreach (var col in dg.Columns)
+            {
+                if (col != sorted)
+                    col.SortDirection = null;
+            }
+            sorted.SortDirection = direction;
+        }
     }
 }
